When several Tokyo sites fall into the same count-based kinto row of the 6-4-3 sheet, the tax for that row assumes every site has the annual amount and month count of the last one. A site open for six months therefore halves the charge of a full-year site beside it. The calculation should support sites with different months and amounts in one row, charging each for its own. Rows whose sites all match must keep today's tax, and the count, annual amount and months shown stay as they are.

Rows 03, 04, 06 and 07 can each stand for more than one site. When a later Tokyo site lands in one of them, the loop increments the kusu counter, overwrites nengaku with that site's municipal amount and tsukisu with its months, and then computes the tax as nengaku times kusu times sub_tsukisu over 12. The comment beside row 03 says this openly: the row holds only the latest site's values, and the tax is the latest amount times the count. That is right only while every site in the row has the same amount and the same months.

The months are the likelier difference, since a site can open or close partway through the period. Take row 07 already holding a main site at 50000 yen for 12 months, and add a later site at 50000 yen for 6 months. The present lines give 50000 * 2 * 6 / 12 = 50000 yen before rounding, the amount the main site owes by itself. Each for its own months should be 50000 plus 25000, so 75000. A later site with zero months is worse still: the product becomes zero and the main site's tax disappears from the row.

What the row lacks is a memory of earlier sites' amount and months together. I keep one running sum per row, holding annual amount times months for each site counted in it, and divide that sum by 12 when the tax is computed. The sums live outside the loop so that they survive from one site to the next. In the first example the sum is 600000 + 300000 = 900000, which gives 75000 yen, and 750 after the division by 100. With the zero-month site it stays at 600000 and the main site keeps its 50000.

The obvious alternative is to compute a finished tax per site and add it to zeigaku. I reject that because each site would then be truncated separately. Two sites at 50000 yen for 7 months give 700000 / 12 = 58333 today, hence 583 in the row. Per-site figures would be 29166 each, hence 291 twice, or 582. Summing before the single division keeps 583, so matching sites see no change, and neither does a row that holds just one site. The marume_gosa calls stay in the same two steps.

Rows 06 and 07 need a starting value, because the main site may already occupy one of them with kusu at 1. Just before the loop I take nengaku times tsukisu from the row itself. If the main site is there, that is its contribution; if it is not, the row has been cleared and the sum starts at zero. Rows 03 and 04 receive only later sites, so they start at plain zero. Deriving the start from the row keeps the main-site branches untouched.

The stored kusu, nengaku and tsukisu keep their present meaning: the number of sites, and the latest site's amount and months. With mixed sites those three no longer multiply out to the tax in the row. I accept that, because one pair of fields cannot describe two different sites, and altering them would change what the sheet shows. It still has to be checked whether any screen or print routine recomputes the tax from them.

Three comments describe the old arithmetic and must follow: the one on row 03, the two-site example in row 04, and the one explaining how the main site and a later site combine in rows 06 and 07. For row 04 I use sites with different months, 50000 yen for 7 and then 12 months. The present lines give 100000 before rounding; the new ones give 950000 / 12 = 79166.

A test should pin down four cases: two matching sites at 7 months still yielding 583, the 12 and 6 month pair in row 07 yielding 750, the zero-month later site leaving the main site's tax intact, and two later sites with different annual amounts in row 03 or 04. Running the calculation twice should also give the same figures, since the sums are local and start afresh each time.

@@ -195,6 +195,15 @@
                     }
                 }
 
+                // Sums of annual amount times months over the sites counted in each kusu row, so
+                // that sites with different months or amounts are each charged for their own. Rows
+                // 03 and 04 hold later sites only. Rows 06 and 07 start from the main site when it
+                // was written there, and from zero otherwise, because the rows were cleared above.
+                long tsukiwari_kinto_03 = 0;
+                long tsukiwari_kinto_04 = 0;
+                long tsukiwari_kinto_06 = shdts.datSTokyo6_4_3.iSTokyo6_4_3_nengaku_kinto_06 * shdts.datSTokyo6_4_3.iSTokyo6_4_3_tsukisu_kinto_06;
+                long tsukiwari_kinto_07 = shdts.datSTokyo6_4_3.iSTokyo6_4_3_nengaku_kinto_07 * shdts.datSTokyo6_4_3.iSTokyo6_4_3_tsukisu_kinto_07;
+
                 // The loop covers only sites after the main one. With idx = 0 it checks sites 1
                 // and 2; with idx = 2 it runs no iterations. clearSTokyo6_4_3_address_info is
                 // called first, before any per-site address info is written.
@@ -256,42 +265,49 @@
                             if (sub_jugyoinsu > 50) {
                                 shdts.datSTokyo6_4_3.iSTokyo6_4_3_tsukisu_kinto_03 = sub_tsukisu;
                                 // kusu counts the sites in this row, but nengaku and tsukisu hold
-                                // only the latest site's values. The tax is therefore recomputed
-                                // as the latest amount times the count.
+                                // only the latest site's values. The tax is therefore computed from
+                                // the running sum, which keeps each site's own amount and months.
+                                // Dividing the sum once by 12 means truncation happens once per
+                                // row, not once per site.
                                 shdts.datSTokyo6_4_3.iSTokyo6_4_3_kusu_kinto_03++;
                                 shdts.datSTokyo6_4_3.iSTokyo6_4_3_nengaku_kinto_03 = sub_shi_kingaku;
-                                net_zeigaku_yen = marume_gosa(shdts.datSTokyo6_4_3.iSTokyo6_4_3_nengaku_kinto_03 * shdts.datSTokyo6_4_3.iSTokyo6_4_3_kusu_kinto_03 * sub_tsukisu / 12);
+                                tsukiwari_kinto_03 += sub_shi_kingaku * sub_tsukisu;
+                                net_zeigaku_yen = marume_gosa(tsukiwari_kinto_03 / 12);
                                 shdts.datSTokyo6_4_3.iSTokyo6_4_3_zeigaku_kinto_03 = marume_gosa(net_zeigaku_yen / 100);
                             }
                             else {
                                 shdts.datSTokyo6_4_3.iSTokyo6_4_3_tsukisu_kinto_04 = sub_tsukisu;
                                 shdts.datSTokyo6_4_3.iSTokyo6_4_3_kusu_kinto_04++;
                                 shdts.datSTokyo6_4_3.iSTokyo6_4_3_nengaku_kinto_04 = sub_shi_kingaku;
-                                // Example: two sites with 50 or fewer employees, the second with
-                                // 50000 yen and 12 months, give 50000 * 2 * 12 / 12 = 100000
-                                // before rounding.
-                                net_zeigaku_yen = marume_gosa(shdts.datSTokyo6_4_3.iSTokyo6_4_3_nengaku_kinto_04 * shdts.datSTokyo6_4_3.iSTokyo6_4_3_kusu_kinto_04 * sub_tsukisu / 12);
+                                // Example: two sites with 50 or fewer employees, both with 50000
+                                // yen, the first with 7 months and the second with 12, give
+                                // (350000 + 600000) / 12 = 79166 (truncated) before rounding.
+                                tsukiwari_kinto_04 += sub_shi_kingaku * sub_tsukisu;
+                                net_zeigaku_yen = marume_gosa(tsukiwari_kinto_04 / 12);
                                 shdts.datSTokyo6_4_3.iSTokyo6_4_3_zeigaku_kinto_04 = marume_gosa(net_zeigaku_yen / 100);
                             }
                         }
                         else if (!(this.checkIsTokyo(jigyosyo_idx) && !this.checkIsTokyoTokubetsuku(jigyosyo_idx))) {
                             // Reached only with a shicyoson sheet, and only when the site is not a
                             // Tokyo site outside the tokubetsuku. Rows 06/07 may already hold the
-                            // main site with kusu = 1. One matching later site then makes kusu 2,
-                            // and the tax becomes that site's amount times 2 times its months /
-                            // 12.
+                            // main site with kusu = 1, and the running sum then starts from it. One
+                            // matching later site makes kusu 2 and adds its own amount times its
+                            // own months to the sum, so the tax covers both sites even when their
+                            // months differ.
                             if (sub_jugyoinsu > 50) {
                                 shdts.datSTokyo6_4_3.iSTokyo6_4_3_tsukisu_kinto_06 = sub_tsukisu;
                                 shdts.datSTokyo6_4_3.iSTokyo6_4_3_kusu_kinto_06++;
                                 shdts.datSTokyo6_4_3.iSTokyo6_4_3_nengaku_kinto_06 = sub_shi_kingaku;
-                                net_zeigaku_yen = marume_gosa(shdts.datSTokyo6_4_3.iSTokyo6_4_3_nengaku_kinto_06 * shdts.datSTokyo6_4_3.iSTokyo6_4_3_kusu_kinto_06 * sub_tsukisu / 12);
+                                tsukiwari_kinto_06 += sub_shi_kingaku * sub_tsukisu;
+                                net_zeigaku_yen = marume_gosa(tsukiwari_kinto_06 / 12);
                                 shdts.datSTokyo6_4_3.iSTokyo6_4_3_zeigaku_kinto_06 = marume_gosa(net_zeigaku_yen / 100);
                             }
                             else {
                                 shdts.datSTokyo6_4_3.iSTokyo6_4_3_tsukisu_kinto_07 = sub_tsukisu;
                                 shdts.datSTokyo6_4_3.iSTokyo6_4_3_kusu_kinto_07++;
                                 shdts.datSTokyo6_4_3.iSTokyo6_4_3_nengaku_kinto_07 = sub_shi_kingaku;
-                                net_zeigaku_yen = marume_gosa(shdts.datSTokyo6_4_3.iSTokyo6_4_3_nengaku_kinto_07 * shdts.datSTokyo6_4_3.iSTokyo6_4_3_kusu_kinto_07 * sub_tsukisu / 12);
+                                tsukiwari_kinto_07 += sub_shi_kingaku * sub_tsukisu;
+                                net_zeigaku_yen = marume_gosa(tsukiwari_kinto_07 / 12);
                                 shdts.datSTokyo6_4_3.iSTokyo6_4_3_zeigaku_kinto_07 = marume_gosa(net_zeigaku_yen / 100);
                             }
                         }
